Unregistering the control leaves traces: the CodeBase entry that registration writes under InprocServer32 survives, and that key's handle is never closed. Registration is also thin. It marks the class only with a Control key, so containers that look for the control category, the status flags, the type library or the version find nothing.

Registration should write the full set of ActiveX marks, and unregistration should remove every one of them, including from older registrations. Unregistering a class whose key is already gone should finish quietly. Registering against a missing class key, or one without a server key, should fail with a message naming the key.

RegisterClass and UnregisterClass are meant to be a pair, but the present lines do not make them one. Registration creates a Control subkey and writes a CodeBase value inside InprocServer32. Unregistration deletes the Control subkey correctly, then opens InprocServer32 and does nothing with it. The next call is k.DeleteSubKey("CodeBase", false), which goes to the class key rather than the server key, and looks for a subkey rather than a value.

The second argument hides the mistake. With false, a missing subkey is not an error, so the call finds no CodeBase subkey and returns as if the work is done. The comment above it even says it deletes the CodeBase key, which is how the confusion between key and value reads as intended code. The opened inprocServer32 is also never closed in that method, although RegisterClass does close its own.

Take a class key HKEY_CLASSES_ROOT\CLSID\{guid} that already has an InprocServer32 subkey. Under the present lines, registering adds Control and sets CodeBase to the location of the executing assembly. Unregistering then removes Control, and InprocServer32 still holds CodeBase with the same path. With the new lines, the same two calls leave neither Control nor CodeBase, because the value is removed with DeleteValue on the server key.

The other half of the need is what registration leaves out. The Control subkey is the older way of telling a container that a class is a control. Containers may also go by the control component category under Implemented Categories, and they read MiscStatus to learn how the object wants to be activated before creating it. TypeLib and Version link the class to its type library. None of these is written by the present methods, so a container relying on them has nothing to read from this code.

I could just repair the one wrong call and append more CreateSubKey lines to RegisterClass. I do not want that, because the present bug comes precisely from two method bodies that each spell the key names out by hand. With five kinds of key and one value, the chance of another mismatch grows. I prefer one small class, ActiveXRegistryMarks, that holds the names once and has a Write and a Remove next to each other, so that a mark added to one is visibly missing from the other.

That class takes the already opened class key and the assembly as arguments instead of opening HKEY_CLASSES_ROOT itself. RegisterClass and UnregisterClass stay as the entry points the COM registration calls, with the same names, signatures and attributes, and they only open the key and hand it over. The separation matters for testing too, since the marks can be written into any scratch key without administrative rights on the machine's class registrations.

For MiscStatus I write "0" as the default for all aspects, and a subkey "1", the content aspect, with the flags for a visible control. Those are recompose on resize, inside-out, activate when visible and set client site first. As numbers they are 0x1, 0x80, 0x100 and 0x20000, which together give 131457, stored as a decimal string. I keep the four as named constants, because the bare sum would tell the next reader nothing.

The type library identifier and version come from Marshal, which derives both from the assembly. This avoids a second copy of a GUID or version number that could drift from the assembly attributes. The mark only says which library belongs to the class, and does not register the library. Whether the installation also registers the type library still has to be checked. If it does not, TypeLib names a library the machine does not know.

Missing keys need a decision on each side. At present OpenSubKey returns null for an absent class key and the next use of k throws a NullReferenceException in both methods. For registration, absence is a real failure, so I throw an InvalidOperationException containing the key. For unregistration, absence means there is nothing to take away, so the method simply ends. The exception type on the failing registration path therefore changes, and the registration tool probably just reports whatever is thrown.

A class key without InprocServer32 gets similar treatment. Write opens the server key before creating anything, so a class key that is not a proper in-process registration is refused before it receives any marks. Today Control is created first and the failure comes afterwards, which leaves a half-marked class behind. Remove, by contrast, skips the server part when the key is absent and still deletes the rest.

Older registrations must also be removable. A class registered by the present code has Control and CodeBase but no category, MiscStatus, TypeLib or Version. Every deletion in Remove tolerates absence, so such a class comes out clean. MiscStatus needs DeleteSubKeyTree, since it has the "1" subkey beneath it and DeleteSubKey refuses a key with children. For the category I delete only the control's own entry and leave Implemented Categories in place, because the registration tool probably keeps an entry of its own there.

One limit stays. If several versions of the assembly are registered side by side under the same class key, unregistering one takes away marks shared with the others. The present code already behaves this way with the Control key, and telling versions apart is a separate question. I would rather keep the removal unconditional than leave leftovers whenever the assembly has been moved since it was registered.

Stripping the HKEY_CLASSES_ROOT\ prefix is currently written out in both methods, so I move it together with the opening into one private helper, OpenClassKey. A plain string Replace does what the StringBuilder did there. The using blocks then close the keys on every path, including when something throws. Programs that construct DominationControl directly never go through these static methods, so nothing changes for them.

A test should create a scratch key with an InprocServer32 subkey, call Write, and check the category entry, the "131457" status, the type library and version, and the CodeBase value. It should then call Remove and find the scratch key back to its starting contents except for an empty Implemented Categories key, with InprocServer32 still there and empty. Two more cases are worth pinning down: Remove on a key holding only Control and CodeBase, and Write on a key without InprocServer32, which must throw and leave the key untouched. Access from a test project probably needs the internal class to be made visible to it.

@@ -4,8 +4,8 @@
  * PTZ and security. It exposes these through its COM interfaces, forwarding most calls and events
  * straight to the form. An assembly resolve handler is installed first, so referenced assemblies
  * can load from this assembly's folder. RegisterClass and UnregisterClass add and remove the
- * registry marks of an ActiveX control, and a small resolver creates Axis camera connections,
- * direct or through a proxy.
+ * registry marks of an ActiveX control, which ActiveXRegistryMarks keeps in one place. A small
+ * resolver creates Axis camera connections, direct or through a proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 using ВидеоКлиент;
 using ВидеоКлиент.utils.Convertors;
 using vi;
+using RegistryKey = Microsoft.Win32.RegistryKey;
 
 namespace Domination
 {
@@ -100,6 +101,109 @@
          return null;
       }
    }
+
+   #region Регистрация ActiveX
+
+   /// <summary>
+   /// The registry marks that present a COM class as an ActiveX control. Remove takes away every
+   /// mark that Write adds, so a mark added to one belongs in the other as well.
+   /// </summary>
+   internal static class ActiveXRegistryMarks
+   {
+      const string ControlKey = "Control";
+      const string MiscStatusKey = "MiscStatus";
+      const string TypeLibKey = "TypeLib";
+      const string VersionKey = "Version";
+      const string ServerKey = "InprocServer32";
+      const string CodeBaseValue = "CodeBase";
+
+      /// <summary>
+      /// The component category of controls, for containers that go by categories rather than by
+      /// the Control key.
+      /// </summary>
+      const string ControlCategoryKey = @"Implemented Categories\{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+
+      /// <summary>
+      /// MiscStatus keeps flags per drawing aspect, in a subkey named by its number. 1 is the
+      /// content aspect.
+      /// </summary>
+      const string ContentStatusKey = MiscStatusKey + @"\1";
+
+      // OLEMISC flags
+      const int RecomposeOnResize = 0x1;
+      const int InsideOut = 0x80;
+      const int ActivateWhenVisible = 0x100;
+      const int SetClientSiteFirst = 0x20000;
+
+      const int ContentStatus = RecomposeOnResize | InsideOut | ActivateWhenVisible | SetClientSiteFirst;
+
+      /// <summary>
+      /// Marks the class under classKey, the opened CLSID\{guid} key, as a control that lives in
+      /// the given assembly.
+      /// </summary>
+      public static void Write(RegistryKey classKey, Assembly assembly)
+      {
+         // The server key comes first, so a class key without one is refused before any mark
+         // is written.
+         using (RegistryKey server = classKey.OpenSubKey(ServerKey, true))
+         {
+            if (server == null)
+            {
+               throw new InvalidOperationException("The key '" + classKey.Name + "' has no " + ServerKey + " key.");
+            }
+
+            // Needed if not strong named and GACced.
+            server.SetValue(CodeBaseValue, assembly.CodeBase);
+         }
+
+         // Both of these allow the class to show up in the ActiveX control container.
+         classKey.CreateSubKey(ControlKey).Close();
+         classKey.CreateSubKey(ControlCategoryKey).Close();
+
+         // No flags for the aspects in general, the control flags for the content aspect.
+         WriteDefaultValue(classKey, MiscStatusKey, "0");
+         WriteDefaultValue(classKey, ContentStatusKey, ContentStatus.ToString());
+
+         int major;
+         int minor;
+         Marshal.GetTypeLibVersionForAssembly(assembly, out major, out minor);
+         WriteDefaultValue(classKey, TypeLibKey, Marshal.GetTypeLibGuidForAssembly(assembly).ToString("B").ToUpperInvariant());
+         WriteDefaultValue(classKey, VersionKey, major + "." + minor);
+      }
+
+      /// <summary>
+      /// Missing marks are skipped, so a class registered with only some of them is cleaned too.
+      /// </summary>
+      public static void Remove(RegistryKey classKey)
+      {
+         classKey.DeleteSubKey(ControlKey, false);
+         // Only the control's own category goes, other categories of the class stay.
+         classKey.DeleteSubKey(ControlCategoryKey, false);
+         // The whole tree, because the aspect subkey lies below.
+         classKey.DeleteSubKeyTree(MiscStatusKey, false);
+         classKey.DeleteSubKey(TypeLibKey, false);
+         classKey.DeleteSubKey(VersionKey, false);
+
+         using (RegistryKey server = classKey.OpenSubKey(ServerKey, true))
+         {
+            if (server != null)
+            {
+               // CodeBase is a value of the server key, not a key of its own.
+               server.DeleteValue(CodeBaseValue, false);
+            }
+         }
+      }
+
+      private static void WriteDefaultValue(RegistryKey classKey, string subKey, string value)
+      {
+         using (RegistryKey k = classKey.CreateSubKey(subKey))
+         {
+            k.SetValue("", value);
+         }
+      }
+   }
+
+   #endregion
 
    #region Управляющий элемент Domination
 
@@ -228,58 +332,37 @@
       public IPTZCommandDispatcher PTZCommandDispatcher { get { return ptzCommandDispatcher; } }
 
       /// <summary>
-      /// Called at COM registration with a key under HKEY_CLASSES_ROOT. The prefix is stripped
-      /// because the key is then opened relative to ClassesRoot.
+      /// Called at COM registration with a key under HKEY_CLASSES_ROOT. The class key must exist
+      /// by then, otherwise there is nothing to mark and the call throws.
       /// </summary>
       [ComRegisterFunction()]
       public static void RegisterClass(string key)
       {
-         // Strip off HKEY_CLASSES_ROOT\ from the passed key as I don't need it
-         StringBuilder sb = new StringBuilder(key);
-         sb.Replace(@"HKEY_CLASSES_ROOT\", "");
-
-         // Open the CLSID\{guid} key for write access
-         Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-
-         // And create the 'Control' key - this allows it to show up in 
-         // the ActiveX control container 
-         k.CreateSubKey("Control").Close();
-
-         // Next create the CodeBase entry - needed if not string named and GACced.
-         Microsoft.Win32.RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
-         // The path written is the executing assembly's CodeBase.
-         inprocServer32.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
-         inprocServer32.Close();
-
-         // Finally close the main key
-         k.Close();
-      }
-
-      /// <summary>
-      /// Undoes the Control mark set by RegisterClass, again opening the key relative to
-      /// ClassesRoot.
+         using (RegistryKey classKey = OpenClassKey(key))
+         {
+            if (classKey == null)
+            {
+               throw new InvalidOperationException("The class key '" + key + "' does not exist.");
+            }
+
+            ActiveXRegistryMarks.Write(classKey, Assembly.GetExecutingAssembly());
+         }
+      }
+
+      /// <summary>
+      /// Undoes all the marks set by RegisterClass. A class key that is already gone leaves
+      /// nothing to undo.
       /// </summary>
       [ComUnregisterFunction()]
       public static void UnregisterClass(string key)
       {
-         // Strip off HKEY_CLASSES_ROOT\ from the passed key as I don't need it
-         StringBuilder sb = new StringBuilder(key);
-         sb.Replace(@"HKEY_CLASSES_ROOT\", "");
-
-         // Open HKCR\CLSID\{guid} for write access
-         Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-
-         // Delete the 'Control' key, but don't throw an exception if it does not exist
-         k.DeleteSubKey("Control", false);
-
-         // Next open up InprocServer32
-         Microsoft.Win32.RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
-
-         // And delete the CodeBase key, again not throwing if missing 
-         k.DeleteSubKey("CodeBase", false);
-
-         // Finally close the main key
-         k.Close();
+         using (RegistryKey classKey = OpenClassKey(key))
+         {
+            if (classKey != null)
+            {
+               ActiveXRegistryMarks.Remove(classKey);
+            }
+         }
       }
 
       /// <summary>
@@ -385,6 +468,15 @@
       }
 
       /// <summary>
+      /// Opens the CLSID\{guid} key for write access, or returns null when it does not exist. The
+      /// HKEY_CLASSES_ROOT\ prefix is stripped because the key is opened relative to ClassesRoot.
+      /// </summary>
+      private static RegistryKey OpenClassKey(string key)
+      {
+         return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key.Replace(@"HKEY_CLASSES_ROOT\", ""), true);
+      }
+
+      /// <summary>
       /// Passed as a delegate, so callers always reach the form's current server dispatcher.
       /// </summary>
       private ДиспетчерСерверов GetServersDispatcher()
